Entering the salon always plays the full four-second camera intro, and nothing outside can shorten it, which is tedious for a player who has seen it before. Let the scene ask for a skip through a public `SkipEnter()`. The rest of the intro should then rush by in under half a second without a hard cut, still making every reveal and ending at the pose for the intro's end. A request made before the intro starts should count too, and repeated requests must be harmless. A readable `IsEntering` should tell whether an intro is running. Unskipped intros must stay as they are.

The intro is driven entirely by one number. `Tick` computes `t` as `Time.time - _introAnimationTime`, samples the camera curve at it, and switches `_animatingEnter` off once `t` is greater than `_introDuration`, which is 4.0. Everything about that clock is private, so the only way through the intro is to wait. `_animatingEnter` is private as well, so other code cannot even find out whether there is an intro to skip.

The scene builds the manager with a parameterless `new SalonEnterManager()` and it sits in a public field on `Game`, so a public method and a read-only property on the instance are easy to reach. I leave the constructor alone. I also do not read input here: a tap in the salon probably already means something to the stations, and deciding which gesture or button counts as a skip belongs to the scene.

The bluntest solution is to set the camera to its end pose and switch the flag off. That is wrong in this class, because the same clock also drives the reveals: the comment on the trigger times lists the fade, back button, moving dot, dots, character and stations. Dropping the flag early would leave the pending ones unmade, and a salon whose stations never get enabled is much worse than a slow one. Firing them by hand from a skip method would duplicate the trigger list, and the two copies could drift apart.

Moving `_introAnimationTime` back by four seconds would avoid the duplication, since the next `Tick` would find every threshold passed. It would, however, cut the camera from wherever it is to the end in one frame. I prefer to speed the clock up. The camera still travels along the same curve and the reveals still come from the same comparisons, only sooner. The factor is 10, so even a whole intro takes 0.4 seconds.

The time calculation moves into a small helper. Without a skip it returns exactly the present expression. With one, it adds the time since the skip began multiplied by `_skipSpeed - 1`. At the moment of the request that extra term is zero, so the intro time is continuous and the camera does not jump when the speed changes.

Take an intro that starts at time 10.0 with a skip asked for at 10.5. At 10.65 the present code gives `t` as 0.65, which is short of both the character at 1.0 and the stations at 1.5. With the skip it is 0.65 plus 0.15 times 9, which is 2.0, so both of those times are behind it. The intro reaches 4.0 at 10.85 instead of 14.0, 0.35 seconds after the request. Without a request, 10.65 still gives 0.65.

The faster clock has a side effect on the last frame. At sixty frames per second a skipped frame advances intro time by about 0.167, so `t` can land near 4.16, whereas normal play overshoots by a fraction of that. I have not established how the curve behaves past its last key; if it loops or extrapolates, the camera would come to rest visibly off. So while skipping I sample the curve at no more than `_introDuration`. The unclamped `t` still feeds the end check, because that check is a strict greater-than and a value held at 4.0 would never satisfy it. Normal play keeps sampling at plain `t`, so its final pose does not shift.

Repeated requests need care. If each call refreshed `_skipStartTime`, a player tapping quickly would reset the extra term to zero every time, and the intro would fall back to an earlier point. The method therefore returns at once when a skip is already in force, and the first request decides the timing.

The scene may already know, before the manager starts, that the player is returning. A request at that point just sets the flag, and `PlayEnter` sets `_skipStartTime` to the intro's own start, so the whole intro runs fast from its first moment. Without that assignment, the time between the request and the start would be multiplied too, and part of the pan would be lost. The flag is cleared when the intro ends, so one skip covers one intro. A request made while nothing runs applies to the next intro; I say so in the doc comment, and `IsEntering` lets a caller avoid a stray late request.

Two comments stop being accurate once time can run fast. The one at the curve speaks of elapsed seconds, and the one on the trigger times speaks of plain seconds; both now have to mean intro time. The description at the top of the file should mention the skip as well. One thing to check by eye is the overlay: its fade probably runs on its own duration once started, so after a very early skip the camera may settle while the overlay is still clearing. That seems acceptable to me.

A test should pin down that an unskipped intro is still running at 4.0 and ends only after it; that a skip at 0.5 ends just after 0.85 with each reveal made once; that a second request during the skip does not delay the end; that a request before the start finishes just after 0.4; and that `IsEntering` is false before the start, true during the intro and false again afterwards. It should also check that the final camera pose after a skip matches the curve's value at 4.0, even when the last frame is long.

@@ -3,7 +3,9 @@
  * as the end pose and starts one inter-station distance to the right with a small random yaw. Tick
  * then blends between the two poses through a shared curve for four seconds. Along the way it
  * fades the overlay and reveals the GUI, the character (hidden in Setup) and the stations at fixed
- * times.
+ * times. SkipEnter rushes through whatever is left of the intro by running its clock faster, so the
+ * camera still follows the curve and no reveal is left out. IsEntering tells whether an intro is
+ * running.
  */
 using UnityEngine;
 
@@ -15,14 +17,21 @@
 	private bool _animatingEnter;
 	private float _introAnimationTime;
 	private float _introDuration = 4.0f;
+	/// <summary>
+	/// How many times faster the intro clock runs while skipping. At 10 the whole intro takes 0.4
+	/// seconds.
+	/// </summary>
+	private float _skipSpeed = 10.0f;
+	private bool _skipping;
+	private float _skipStartTime;
 	private AnimationCurve _introCameraAnimation;
 	private Vector3 _cameraEndPosition;
 	private Vector3 _cameraStartPosition;
 	private Quaternion _cameraStartRotation;
 	private Quaternion _cameraEndRotation;
 	/// <summary>
-	/// Trigger order in seconds: fade 0.05, back button 0.1, moving dot 0.15, dots 0.25, character
-	/// 1.0, stations 1.5, end 4.0.
+	/// Trigger order in seconds of intro time, which runs faster during a skip: fade 0.05, back
+	/// button 0.1, moving dot 0.15, dots 0.25, character 1.0, stations 1.5, end 4.0.
 	/// </summary>
 	private float _cameraFadeOutTime = 0.05f;
 	private float _showBackButtonTime = 0.1f;
@@ -48,10 +57,13 @@
 	public override void Tick() {
 		if (_animatingEnter) {
 			Transform camTransform = _cameraManager.mainCamera.transform;
-			float t = Time.time - _introAnimationTime;
-			// The curve is sampled at elapsed seconds, and the unclamped lerps let any overshoot
-			// in the curve carry past the end pose.
-			float p = _introCameraAnimation.Evaluate(t);
+			float t = GetIntroTime();
+			// A skipped frame covers a lot of intro time, so the last one could sample the curve
+			// far past the end. t itself stays unclamped for the end check below.
+			float curveTime = _skipping ? Mathf.Min(t, _introDuration) : t;
+			// The curve is sampled at seconds of intro time, and the unclamped lerps let any
+			// overshoot in the curve carry past the end pose.
+			float p = _introCameraAnimation.Evaluate(curveTime);
 			camTransform.localPosition = Vector3.LerpUnclamped(_cameraStartPosition,
 			                                                   _cameraEndPosition,
 			                                                   p);
@@ -89,13 +101,49 @@
 			}
 			if (t > _introDuration) {
 				_animatingEnter = false;
+				// A skip covers one intro only.
+				_skipping = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True from the start of the intro until its end, also while it is being skipped.
+	/// </summary>
+	public bool IsEntering {
+		get { return _animatingEnter; }
+	}
+
+	/// <summary>
+	/// Rushes through the rest of the intro. Nothing is left out, it only happens sooner. When no
+	/// intro is running the request applies to the next one, which then plays fast from its start.
+	/// </summary>
+	public void SkipEnter() {
+		if (_skipping) {
+			// Moving the start of the skip would throw the intro back to an earlier point.
+			return;
+		}
+		_skipping = true;
+		_skipStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Seconds of intro time since the start. Continuous at the moment a skip begins, so the camera
+	/// does not jump there.
+	/// </summary>
+	private float GetIntroTime() {
+		float introTime = Time.time - _introAnimationTime;
+		if (_skipping) {
+			introTime += (Time.time - _skipStartTime) * (_skipSpeed - 1.0f);
+		}
+		return introTime;
 	}
 
 	private void PlayEnter() {
 		_animatingEnter = true;
 		_introAnimationTime = Time.time;
+		// A skip asked for before the intro must not count the time spent waiting for it.
+		_skipStartTime = _introAnimationTime;
 		_cameraEndPosition = _cameraManager.mainCamera.transform.localPosition;
 		_cameraEndRotation = _cameraManager.mainCamera.transform.localRotation;
 
